The Co011 skill effect's sound can play at the wrong moment. If the effect is stopped before its sound has played and is started again straight away, the sound wait from the stopped run is still counting. The new run then gets its sound too early and hears it a second time at the proper moment. The wait also keeps counting while the effect itself is held still. The sound should follow the same timeline as the effect and background, and should never outlive its run. Normal playback must look and sound as it does now, and existing callers must keep working.

The timeline in Update rests on effectTime, which grows by Time.deltaTime each frame and picks one of three branches: before effectEndTime, before fadeoutEndTime, or finished. The background follows that clock faithfully. The sound does not. On the first frame the code calls Invoke with the name "PlaySe" and sePlayStartTime, and from then on Unity's own scheduler decides when the sound is heard. So there are two clocks in a class that is meant to have one.

The trouble is what happens to that pending call when the run ends early. Dispose ends by deactivating the object, and the comment there says this stops Update. It does, but deactivation does not cancel an Invoke in Unity. The only protection is the one the comment beside the Invoke describes: if Dispose has run, se is null and PlaySe does nothing. That holds only while se stays null, and a new StartEffect probably finds a clip and fills it again.

Here is a concrete case with 0.02 s frames. The first run plays the effect at effectTime 0.02, so its sound falls due 0.47 s later, at 0.49 on that run's clock. Suppose it is stopped at 0.20 and restarted at once. The old call is still waiting and fires when the second run has reached about 0.29. By then se holds a clip again, so it plays. The second run's own call then fires at about 0.49, and the clip is heard twice, the first time some 0.2 s early.

The second weakness has the same root. If the component is disabled, or the object is made inactive from outside, partway through a run, effectTime freezes because Update no longer runs, yet the scheduled call goes on counting. The sound then plays over a timeline that is standing still, and nothing plays at the right moment once Update resumes. With the wait measured in effectTime, it freezes and resumes along with the fade.

The smallest remedy would be a CancelInvoke in Dispose. It would cure the restart case, but it would leave the second clock in place, so the frozen case would stay wrong, and the method would still be found by a string that a rename breaks without a compile error. A coroutine would end on deactivation but not when the component is merely disabled, and it is again a wait separate from effectTime. I prefer to remove the separate wait altogether and let Update decide when the sound is due.

To do that I replace isEffectStarted with a small private enum, Cue, which records what the run is still waiting for: the effect start, the sound, or nothing. A second boolean for the sound would work, but two flags allow combinations with no meaning, such as a sound already played before the effect has started. One value that moves from EffectStart to Se to None states the order directly. StartEffect arms EffectStart where it used to set the flag to false, and Dispose sets None where it used to set it to true, so a stopped run leaves nothing behind.

The sound's due time needs some care. Today the 0.47 s is counted from the frame in which Play is called, and by then effectTime already holds that frame's delta. Comparing effectTime directly with sePlayStartTime would bring the sound forward by that delta: a few hundredths normally, but noticeable if the first frame is long. So when the effect starts I store effectTime plus sePlayStartTime in sePlayTime and compare against that. With a first delta of 0.02 the due time is 0.49, and with a first delta of 0.30 it is 0.77, which is the same distance from Play that the Invoke gives now.

The sound now comes out of the first Update at or past the due time. Invoke also works to frame granularity, so an undisturbed run should differ by a frame at most. Both measures use scaled time, so slow motion affects them alike, as it does today.

With the sound on the timeline, the rest of Update deserves the same clarity. The three branches repeat the same null check and the same colour construction, with only the alpha differing. I move the alpha into GetBgAlpha, a static function of time, and let UpdateBg write it to the sprite. Mathf.Lerp clamps its ratio, so the explicit cap at 1.0 in the fade-in is unnecessary. At 0.25 s the ratio is 0.5 and alpha is 0.15 under both forms; at 2 s the ratio is 4, capped by hand today and by Lerp afterwards, giving 0.3; at 4.05 s the fade-out is halfway and alpha is about 0.15 either way.

The boundaries stay where they are. The fade-in and hold apply strictly before effectEndTime, the fade-out strictly before fadeoutEndTime, and from fadeoutEndTime on the alpha is exactly 0. I keep that last case as its own return rather than trusting the fade-out ratio to land on 1, since float rounding could leave a trace of alpha. Update writes the background first and then calls StopEffect, so the final frame does both in the same order as before. It returns right after that, so no cue is examined for a run that has just been torn down.

Two odd conditions should survive unchanged. If the very first delta already reached effectEndTime, the present code would never call Play or schedule the sound, because both sit in the first branch. I keep that guard in the EffectStart case, even though Unity's cap on deltaTime makes it unlikely. And if effCtrl is null, the sound is scheduled regardless, so the step to Se must not depend on the controller. I also advance the cue before calling Play or PlaySe, just as isEffectStarted is set first today, so an exception in either call is not repeated every frame.

Nothing changes in how the class is called. FieldRootController starts the effect, polls IsEnd and calls StopEffect, and all three keep their signatures and meaning. The enum, the new fields and the helpers are private. PlaySe keeps its null check, because a skill object without the expected clip presumably still leaves se empty, but it becomes an ordinary direct call that the compiler can check. The comments at the top of the class and beside the old flag talk of scheduling the sound, so they have to be reworded as well.

The tests worth having are about runs that are cut short. One should start the effect, stop it before the sound is due, start it again, and expect exactly one sound, 0.47 s after the second run's Play. Another should disable the component before the sound is due, let more than 0.47 s pass, and expect silence until it is enabled again and the remaining time has run. A third should stop early without restarting and expect no sound at all.

For the background, checking alpha at a handful of times is enough: 0.15 at 0.25 s, 0.3 at 0.5 s and just before 3.8 s, about 0.15 at 4.05 s, and 0 from 4.3 s on. An uninterrupted run should also call Play once, play the clip once and report IsEnd after 4.3 s. Those checks would show that moving the sound onto the timeline leaves ordinary playback as it was.

@@ -3,8 +3,9 @@
  * holds, and fades out. StartEffect first disposes of any earlier run. It then loads the skill
  * object from UnitFactory and places it at the unit's position. It swaps one particle material,
  * finds the effect controller and sound clip, and builds a background sized to the camera. Update
- * drives everything from effectTime. On its first frame it plays the effect and schedules the
- * sound. After fadeoutEndTime, StopEffect tears down the objects and deactivates this one.
+ * drives everything from effectTime: the background alpha, the start of the effect on the first
+ * frame, and the sound a fixed time after that. After fadeoutEndTime, StopEffect tears down the
+ * objects and deactivates this one.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,20 @@
 	private const float fadeAlpha = 0.3f;
 	private const float bgPosZ = -62f;
 	private const float effectPosZ = -600f;
+	/// <summary>
+	/// Delay of the sound, counted in effectTime from the frame in which the effect starts.
+	/// </summary>
 	private const float sePlayStartTime = 0.47f;
+
+	/// <summary>
+	/// What the current run is still waiting for. A run goes from EffectStart to Se to None.
+	/// </summary>
+	private enum Cue
+	{
+		None,			// 待ちなし
+		EffectStart,	// エフェクト再生待ち
+		Se,				// SE再生待ち
+	}
 
 	//=購入=
 	[SerializeField]
@@ -49,10 +63,14 @@
 	private float effectTime;
 	private readonly Color bgColor = new Color(0f, 0f, 0f, 0f);
 	/// <summary>
-	/// Dispose sets this to true and StartEffect sets it to false. Play and the delayed sound
-	/// therefore happen only on the first Update after StartEffect.
-	/// </summary>
-	private bool isEffectStarted = true;
+	/// StartEffect sets this to EffectStart and Dispose sets it to None. A sound still waiting
+	/// when a run is stopped is therefore dropped and cannot play in a later run.
+	/// </summary>
+	private Cue nextCue = Cue.None;
+	/// <summary>
+	/// effectTime at which the sound is due. It is only valid while nextCue is Se.
+	/// </summary>
+	private float sePlayTime;
 
 	//処理やめるフラグ.
 	private bool isEnd = true;
@@ -68,44 +86,15 @@
 		}
 
 		effectTime += Time.deltaTime;
-		if (effectTime < effectEndTime) {
-
-			// 背景フェードイン.
-			if (bgSprite != null) {
-				// At effectTime 0.25 the ratio is 0.5 and alpha is 0.15. From 0.5 s on, alpha
-				// holds at 0.3 until effectEndTime.
-				float timeRatio = effectTime / fadeinPeriod;
-				if (timeRatio > 1.0f) {
-					timeRatio = 1.0f;
-				}
-				float fade = Mathf.Lerp(0f, fadeAlpha, timeRatio);
-				bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b, fade);
-			}
-
-			if (!isEffectStarted) {
-				isEffectStarted = true;
-				if (effCtrl != null) {
-					effCtrl.Play();
-				}
-
-				// Invoke finds PlaySe by its name string, so renaming that method breaks this call
-				// without a compile error. If Dispose runs first, se is null and PlaySe does
-				// nothing.
-				Invoke ("PlaySe", sePlayStartTime);
-			}
-		} else if (effectTime < fadeoutEndTime) {
-			// 背景フェードアウト.
-			float timeRatio = (effectTime - effectEndTime) / fadeoutPeriod;
-			if (bgSprite != null) {
-				float fade = Mathf.Lerp(fadeAlpha, 0f, timeRatio);
-				bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b, fade);
-			}
-		} else {
-			if (bgSprite != null) {
-				bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b, 0f);
-			}
+		UpdateBg();
+
+		if (effectTime >= fadeoutEndTime) {
+			// The run is torn down here, so no cue may be handled after this.
 			StopEffect();
-		}
+			return;
+		}
+
+		UpdateCue();
 	}
 	#endregion MonoBehaviour methods.
 	
@@ -188,7 +177,7 @@
 		}
 
 		effectTime = 0f;
-		isEffectStarted = false;
+		nextCue = Cue.EffectStart;
 		isEnd = false;
 	}
 
@@ -221,16 +210,78 @@
 
 		skillObj = null;
 		assetId = 0;
-		isEffectStarted = true;
+		// This also drops a sound that has not played yet.
+		nextCue = Cue.None;
 		isEnd = true;
 		// Deactivating the object also stops Update from running until the next StartEffect.
 		gameObject.SetActive(false);
 	}
 
-	private void PlaySe() {
+	#endregion Public methods.
+
+	#region Timeline methods.
+	/// <summary>
+	/// 背景の更新. Only the alpha changes; the other color channels stay as they are.
+	/// </summary>
+	private void UpdateBg()
+	{
+		if (bgSprite == null) {
+			return;
+		}
+
+		Color color = bgSprite.color;
+		color.a = GetBgAlpha(effectTime);
+		bgSprite.color = color;
+	}
+
+	/// <summary>
+	/// 背景のアルファ値. Mathf.Lerp clamps the ratio to the range 0 to 1.
+	/// </summary>
+	private static float GetBgAlpha(float _time)
+	{
+		if (_time < effectEndTime) {
+			// 背景フェードイン.
+			// At 0.25 s the ratio is 0.5 and alpha is 0.15. From 0.5 s on, alpha holds at 0.3
+			// until effectEndTime.
+			return Mathf.Lerp(0f, fadeAlpha, _time / fadeinPeriod);
+		}
+		if (_time < fadeoutEndTime) {
+			// 背景フェードアウト.
+			return Mathf.Lerp(fadeAlpha, 0f, (_time - effectEndTime) / fadeoutPeriod);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// エフェクトとSEの再生. Each cue moves nextCue on before it acts, so it runs only once.
+	/// </summary>
+	private void UpdateCue()
+	{
+		switch (nextCue) {
+		case Cue.EffectStart:
+			// If the first frame already reaches effectEndTime, neither effect nor sound plays.
+			if (effectTime < effectEndTime) {
+				nextCue = Cue.Se;
+				sePlayTime = effectTime + sePlayStartTime;
+				if (effCtrl != null) {
+					effCtrl.Play();
+				}
+			}
+			break;
+		case Cue.Se:
+			if (effectTime >= sePlayTime) {
+				nextCue = Cue.None;
+				PlaySe();
+			}
+			break;
+		}
+	}
+
+	private void PlaySe()
+	{
 		if (se != null) {
 			SoundManager.Instance.PlayOneShot(se);
 		}
 	}
-	#endregion Public methods.
+	#endregion Timeline methods.
 }
